A lane change that is stopped partway leaves the hero hanging between two lanes with no good way out. Once it has stopped, nothing distinguishes it from a change that finished, and the only ways onward are a snap to a lane or a fresh, full-length change that can make the scale jump. Callers should be able to tell that a change was cut short, then either let it carry on from where it stopped or send the hero smoothly back to the lane it left, in time proportional to the distance. Existing lane changes must behave as they do now.

The animation state here is the component's own enabled flag. A requested stop point and a direct call to Stop both end a change by setting that flag to false, and so does a normal finish. From outside, a hero resting exactly on a lane and a hero parked halfway between two lanes therefore look the same: IsChangingLane is false for both. NextLane still names the lane the hero was heading for, which is misleading if it never got there.

This is a state the program really enters. The hero controllers call StopAt(.5f) while a change is in progress, so halfway between lanes is a normal place for the hero to end up. What is missing is the second half of that operation: some way to recognise the stop and leave it gracefully.

The two existing ways out are both awkward. ChangeLaneImmediately puts the hero on a lane in one step. ChangeLane can be called with the lanes swapped, but it always uses the full laneChangeDuration, however short the remaining distance is, and it takes its starting scale from the lane named as previous rather than from what is on screen. Its blend from the actual scale only applies when the difference is more than 0.1, so a smaller difference shows as a jump.

Take lanes at y 0 and 2 with scales 1.0 and 0.85, no position offset, linear curves and a duration of 0.3 seconds. A change from the first lane to the second, stopped at flow 0.5, leaves the hero at y 1 with a scale of 0.925. Going back with ChangeLane, the difference from 0.85 is only 0.075, so there is no blend. A frame of 0.05 seconds gives flow of about 0.167, y of about 0.833 and a scale of 0.875. The hero should be growing from 0.925 towards 1.0, yet it shrinks first, and it needs the whole 0.3 seconds to cover half the gap.

I want three things: a property that says a change is stopped short, a method that carries it on, and a method that takes it back. I name them IsStoppedBetweenLanes, ResumeLaneChange and ReturnToPrevLane. Both methods return false and do nothing when no change is stopped, so a caller can try one without checking first. IsChangingLane keeps its meaning and stays false during a stop, because code that asks about it expects movement.

Resuming is almost free. Time only advances in Update, and disabling the component leaves time, duration, targets and curves alone. The frame that reaches the stop point also still applies the interpolation, so the hero's pose matches the stored time. Clearing stopPercent and enabling the component is therefore enough. In the example, resuming from time 0.15 with a 0.05 frame gives time 0.2, flow of about 0.667 and y of about 1.333, exactly where an uninterrupted change would be. Clearing stopPercent matters: otherwise the next frame would meet the old stop point and halt again.

For going back, I consider running time in reverse, which is tempting because every value is a function of flow. It goes wrong when the change itself began from somewhere between lanes, since the start position is wherever the hero was, not the previous lane. Running backwards would then end in midair. A fresh change aimed at the previous lane always has a proper lane as its target, so I choose that.

The duration of the return comes from distance: the share of the y gap between the two lanes that still separates the hero from the lane it returns to, multiplied by laneChangeDuration. I prefer that to reusing the elapsed time, because a return can itself be stopped and turned around, and then the elapsed time says nothing about how far the other lane is. The share is clamped to at most 1, and lanes with the same y fall back to the full duration rather than dividing by zero.

The start scale needs more care than the position. X follows moveCurve while y follows its own scale curve, so at a stop the two can differ, and a single start value would make one of them jump. I split startScale into startScaleX and startScaleY. An ordinary change gives both the previous lane's scale, and the correction blend treats both alike, so its results do not move. A return fills them from the current local scale and turns the blend off. In the example the return lasts 0.15 seconds, and a 0.05 frame gives flow of about 0.333, y of about 0.667 and a scale of 0.95, moving the right way from the first frame.

ChangeLane and the return share the rest of their setup: timing, lane numbers, start and target positions, target scale, choice of scale curve, and enabling. I move that into a private BeginChange so the two cannot drift apart. A return passes the lanes swapped, so NextLane names the lane the hero now heads for and PrevLane the one it turned away from. The controllers use that pair to look up obstacles between lanes while a change is in progress, so it has to describe the current movement.

One edge is a stop before any frame has run, with the hero still on its starting lane. The remaining share is then zero, and so is the duration. Dividing by it would give infinity on a normal frame, but not a number on a frame with no elapsed time, for instance while the game is paused. In that case the return records the swapped lanes and places the hero through ChangeLaneImmediately, which also covers a laneChangeDuration set to zero in the meantime.

The new state has to be cleared wherever it stops being true. ChangeLaneImmediately clears it because the hero is then on a lane, and BeginChange and ResumeLaneChange clear it because the hero is moving again. At a stop point it is set only if flow is below 1, so a long frame that passes the stop point and the end together still counts as finished. Stop sets it only when the component is enabled and time is short of duration, so stopping an idle component claims nothing.

Tests should pin down the two worked examples, including that x and y scale are continuous when their curves differ. They should also cover a stop at 0.5 reporting the new state with IsChangingLane false, a finished change not reporting it, both methods returning false when nothing is stopped, a return that is stopped and turned around again, and a return before the first frame. An ordinary change, with and without the correction blend, should give the same values as today.

Nothing calls the new methods yet, so the hero's behaviour in play stays as it is until a controller opts in. A controller that keeps its own record of the hero's lane will probably have to update it when it sends the hero back, and that is worth checking when the first caller is written.

@@ -3,7 +3,8 @@
  * current values to the target lane's values taken from Environment.lanes. The component's own
  * enabled flag is the animation state: ChangeLane sets up start and target values and enables it,
  * Update advances one frame per call and disables itself when done or at a requested stop point,
- * and IsChangingLane reports that flag.
+ * and IsChangingLane reports that flag. A change stopped short of its end keeps its state, so it
+ * can be carried on with ResumeLaneChange or taken back with ReturnToPrevLane.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
     private float targetPositionY;
     private float startPositionZ;
     private float targetPositionZ;
-    private float startScale;
+    private float startScaleX;
+    private float startScaleY;
     private float targetScale;
     private float startActualScale;
     private float flow;
@@ -38,6 +40,14 @@
     /// component.
     /// </summary>
     private float stopPercent=-1;
+    private bool isStoppedBetweenLanes;
+
+    /// <summary>
+    /// True after a change was stopped before its end, until the hero moves on or is put on a lane.
+    /// </summary>
+    public bool IsStoppedBetweenLanes {
+        get { return isStoppedBetweenLanes; }
+    }
 
     public bool IsChangingLane {
         get { return enabled; }
@@ -61,6 +71,7 @@
 
     public void ChangeLaneImmediately( int lane)
     {
+        isStoppedBetweenLanes = false;
         targetPositionY = Environment.Instance.lanes[lane].y + positionOffset.y;
         targetPositionZ = Environment.Instance.lanes[lane].z + positionOffset.z;
         targetScale = Environment.Instance.lanes[lane].scale;
@@ -78,16 +89,8 @@
             ChangeLaneImmediately(currentLane);
             return;
         }
-        time = 0;
-        duration = laneChangeDuration;
-        this.prevLane = prevLane;
-        this.currentLane = currentLane;
-
-        startPositionY = myTransform.localPosition.y;
-        startPositionZ = myTransform.localPosition.z;
-
-        targetPositionY = Environment.Instance.lanes[currentLane].y + positionOffset.y;
-        targetPositionZ = Environment.Instance.lanes[currentLane].z + positionOffset.z;
+        startScaleX = Environment.Instance.lanes[prevLane].scale;
+        startScaleY = startScaleX;
         // If the hero's scale is more than 0.1 off the previous lane's scale, as after an
         // interrupted change, the current scale is kept so Update can blend it back; -1 turns that
         // blend off.
@@ -98,16 +101,85 @@
         {
             startActualScale = -1;
         }
-        startScale = Environment.Instance.lanes[prevLane].scale;
-        targetScale = Environment.Instance.lanes[currentLane].scale;
+        BeginChange(prevLane, currentLane, laneChangeDuration);
+    }
+
+    // Starts moving from the current position; the caller sets the start scales beforehand.
+    void BeginChange( int fromLane, int toLane, float changeDuration)
+    {
+        time = 0;
+        duration = changeDuration;
+        prevLane = fromLane;
+        currentLane = toLane;
+
+        startPositionY = myTransform.localPosition.y;
+        startPositionZ = myTransform.localPosition.z;
+
+        targetPositionY = Environment.Instance.lanes[toLane].y + positionOffset.y;
+        targetPositionZ = Environment.Instance.lanes[toLane].z + positionOffset.z;
+        targetScale = Environment.Instance.lanes[toLane].scale;
         // Moving to a lower lane index uses scaleCurve, and any other move uses scaleCurveDown.
-        currentScaleCurve = prevLane > currentLane ? scaleCurve : scaleCurveDown;
+        currentScaleCurve = fromLane > toLane ? scaleCurve : scaleCurveDown;
         stopPercent = -1;
+        isStoppedBetweenLanes = false;
         enabled = true;
     }
 
+    /// <summary>
+    /// Carries a stopped change on from where it stopped. Returns false if no change is stopped.
+    /// </summary>
+    public bool ResumeLaneChange()
+    {
+        if(!isStoppedBetweenLanes)
+        {
+            return false;
+        }
+        stopPercent = -1;
+        isStoppedBetweenLanes = false;
+        enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a stopped change back to the lane it left, swapping NextLane and PrevLane. Returns
+    /// false if no change is stopped.
+    /// </summary>
+    public bool ReturnToPrevLane()
+    {
+        if(!isStoppedBetweenLanes)
+        {
+            return false;
+        }
+        int fromLane = currentLane;
+        int toLane = prevLane;
+
+        // Only the distance left takes time: from halfway, a 0.3-second change returns in 0.15.
+        float laneGap = Mathf.Abs(Environment.Instance.lanes[fromLane].y - Environment.Instance.lanes[toLane].y);
+        float distance = Mathf.Abs(myTransform.localPosition.y - (Environment.Instance.lanes[toLane].y + positionOffset.y));
+        float share = laneGap > 0 ? Mathf.Clamp01(distance / laneGap) : 1;
+        float returnDuration = laneChangeDuration * share;
+        if(returnDuration<=0)
+        {
+            prevLane = fromLane;
+            currentLane = toLane;
+            ChangeLaneImmediately(toLane);
+            return true;
+        }
+
+        // Start from the scale on screen, so no blend from the actual scale is needed.
+        startActualScale = -1;
+        startScaleX = myTransform.localScale.x;
+        startScaleY = myTransform.localScale.y;
+        BeginChange(fromLane, toLane, returnDuration);
+        return true;
+    }
+
     public void Stop()
     {
+        if(enabled && time<duration)
+        {
+            isStoppedBetweenLanes = true;
+        }
         enabled = false;
     }
     public void StopAt( float percent)
@@ -127,6 +199,7 @@
         {
             if(flow>=stopPercent)
             {
+                isStoppedBetweenLanes = flow < 1;
                 enabled = false;
             }
         }
@@ -143,7 +216,8 @@
         float zPos = Mathf.Lerp(startPositionZ, targetPositionZ, moveCurve.Evaluate(flow));
         myTransform.localPosition = new Vector3(0, yPos, zPos);
 
-        float currentStartScale = startScale;
+        float currentStartScaleX = startScaleX;
+        float currentStartScaleY = startScaleY;
         if(startActualScale>0)
         {
             if (time <= correctionDuration)
@@ -151,14 +225,15 @@
                 // Over the first correctionDuration seconds the start scale moves from the actual
                 // scale to the lane's scale: with 0.8 and 1.0 and a correction of 0.2 seconds, 0.1
                 // seconds in it is 0.9.
-                currentStartScale = Mathf.Lerp(startActualScale, startScale, (time / correctionDuration));
+                currentStartScaleX = Mathf.Lerp(startActualScale, startScaleX, (time / correctionDuration));
+                currentStartScaleY = Mathf.Lerp(startActualScale, startScaleY, (time / correctionDuration));
             }
         }
 
-        float xScale = Mathf.Lerp(currentStartScale, targetScale, moveCurve.Evaluate(flow));
-        // Y scale follows its own curve offset from the same start scale, so it can overshoot while
+        float xScale = Mathf.Lerp(currentStartScaleX, targetScale, moveCurve.Evaluate(flow));
+        // Y scale follows its own curve offset from its own start scale, so it can overshoot while
         // x scale moves linearly along moveCurve.
-        float yScale = currentStartScale + (((targetScale - currentStartScale)) * currentScaleCurve.Evaluate(flow));
+        float yScale = currentStartScaleY + (((targetScale - currentStartScaleY)) * currentScaleCurve.Evaluate(flow));
         myTransform.localScale = new Vector3(xScale, yScale, 1);
     }
 }
